When a room owner sends a recruit message and opens the recruit dialog again, it always starts from the mode's stock text, so any personal wording has to be retyped each time. Offer the last sent wording again while the game mode is unchanged.

Invoke_RecruitBtn builds its dialog text from scratch on every press. It starts with a literal default and replaces that with modData.opentime when the mode is found. SendRecruit receives the confirmed text, passes it to NetSendPvpPropaganda and then lets it go. The confirmed text is cast from the dialog's result instead of being reread from the mode, so the player can probably edit it. Recruiting is something an owner probably repeats while a room fills up, which makes the lost wording a recurring annoyance.

I want to keep the last sent text in the manager and prefer it when the dialog opens. It has to be tied to the mode, because wording written for one mode can be misleading for another. The obvious approach is to store the current gameModeId inside SendRecruit. However, the room's mode may change while the dialog is open, and the text would then be filed under the wrong mode. Recording the mode when the dialog opens, and forgetting the text if that mode differs from the previous opening, avoids this. SendRecruit then only has to store the string.

Suppose mode 5 has the opentime "Join us" and the owner sends "Need two healers". Today the next press shows "Join us" again; with the change it shows "Need two healers". If the room moves to mode 6 and the owner presses the button, the remembered text is dropped and mode 6's own opentime appears. Going back to mode 5 after that also starts from "Join us".

An empty message is still sent as it is now, but it is not offered again, so the stock text returns instead of a blank dialog. Cancelling should leave the earlier wording alone, since only SendRecruit stores it; that the dialog skips the callback on cancel still has to be checked. The request keeps its room id, text and 10. A test should pin down the first opening, a reopening after sending, a mode change, and an empty send.

@@ -506,14 +506,24 @@
     /// </summary>
     public void Invoke_RecruitBtn()
     {
-        // The dialog text comes from the current mode's opentime field, with a literal default
-        // used when the mode is not found. The dialog's confirmation calls SendRecruit.
+        // The dialog text is the last text sent for this mode. Without one it comes from the
+        // current mode's opentime field, with a literal default used when the mode is not found.
+        // The dialog's confirmation calls SendRecruit.
         int modeId = GameProData.Inst().curSelectRoom.gameModeId;
         Modes modData = XmlsManager.Inst.modes.getDataById(modeId.ToString());
         string defaultText = "Pvp招募请求~~~~";
         if (modData != null)
         {
             defaultText = modData.opentime;
+        }
+        if (_recruitModeId != modeId)
+        {
+            _recruitModeId = modeId;
+            _lastRecruitText = null;
+        }
+        if (!string.IsNullOrEmpty(_lastRecruitText))
+        {
+            defaultText = _lastRecruitText;
         }
         TipExpand.AddTipMsg(this, TipType.DialogBox,
                             new object[]{
@@ -525,10 +535,17 @@
     }
 
 
+    /// <summary>
+    /// The last recruit text sent, and the mode id the recruit dialog was last opened for.
+    /// </summary>
+    private string _lastRecruitText;
+    private int _recruitModeId;
+
     void SendRecruit(object param)
     {
         // The dialog returns an object, so it is cast to string for the request.
         string _param = (string)param;
+        _lastRecruitText = _param;
         new NetSendPvpPropaganda(GameProData.Inst().curSelectRoom.id, _param, 10);
     }
     #region 更新数据相关
